The chicken never moves by itself. It is set up as an animated NavMeshAgent character with distance and timing settings, yet once a scene runs it just stands where it was placed.

It should roam a route of waypoints chosen in the inspector: start with the closest one, pause at each, carry on in a loop, and show its walking and standing animation to match. The animator value used for that should be adjustable per prefab. Capturing or finishing a chicken must halt it, and a released one should resume its route. Chickens without a route must behave exactly as now.

The present lines explain the standing still completely. Start, Update, Idle, MyStates, Stop, SetMove and Patrol all have empty bodies, so Unity calls the first two and nothing follows from it. The header comment says the same: at runtime the component only stores what is assigned to its fields. The method names already lay out a small behaviour loop, with a dispatcher, a resting state, a walking state and one place that applies movement, so I fill in that loop instead of inventing a second structure beside it.

The first need is a route. The Transform named pathDad and the paths array beside it suit a parent object whose children are the waypoints, but pathDad is private and unserialized, so nobody can assign it in the inspector. I serialize it and keep its name and type. Start then copies its children into paths in sibling order, which lets a designer reorder the route by dragging objects in the hierarchy. Looking the parent up by name or tag would tie the script to scene naming, and it would make it awkward for two groups of chickens to have different routes.

Compatibility rests on the missing route. Every existing prefab and scene object has pathDad unassigned, since it could not be assigned in the inspector before. In that case, or when the parent has no children, Start returns before it touches the agent or the animator, and paths stays null. Update checks exactly that and returns. Such a chicken does what it does today, even if its animator reference is empty. Once a route is given, the animator reference and a NavMeshAgent on the same object become real requirements, and I would rather have a missing one fail loudly than have the chicken quietly stand still.

The first target is the nearest waypoint, not index zero. Several chickens will probably share one route, and sending them all to the first child would bunch them up as soon as the scene starts. NearestPath compares squared distances, which is enough for ordering and avoids square roots. It measures in a straight line, so a waypoint behind a fence can win over one that is quicker to walk to. That only affects the opening leg, and computing NavMesh paths to every waypoint seems excessive for it.

MyStates decides each frame from three flags. If isCapture or finishCow is set, the chicken is held. Otherwise startIdle selects between Idle and Patrol. I considered driving this from myStates, which is public and sits just above pathDad. Its enum is declared elsewhere, though, and which of its values should mean resting or walking still has to be checked. Other scripts probably read or write it too. The flags carry enough meaning here, so I leave myStates untouched.

Timing works through nextPatrol. Stop marks the chicken as idle and sets nextPatrol to the current time plus timeNextPatrol, and Idle waits until that moment. I prefer this to a coroutine because a capture can arrive at any point in the pause. With a coroutine I would have to keep a handle, cancel it and restart it on release, whereas a timestamp can simply be moved forward.

Take a route of four waypoints with the chicken nearest to index 2, timeNextPatrol at 2, minDist at 0.5 and the agent's stopping distance at 0. Under the present lines nothing happens at any time. Under the new ones, if Start runs at time 0, nextPatrol is 2. At 1.9 Idle returns early, and on the first frame at or after 2 it sends the agent to waypoint 2. With 0.6 left to go Patrol keeps walking. At 0.5 it counts as arrived, moves the index to 3 and starts another two-second pause. After waypoint 3 the index becomes (3 + 1) % 4, which is 0, so the loop closes.

Arrival has two traps. Right after SetDestination the path may still be computing and the remaining distance is not yet meaningful, so Patrol returns while pathPending is true. The other trap is an agent whose stopping distance is larger than minDist. With a stopping distance of 1 and a minDist of 0.5 the agent would halt about one unit short and never satisfy a plain minDist check, leaving the chicken stuck with its walking animation. Comparing against the larger of the two values avoids that. A waypoint that cannot be reached needs no special case: the agent walks as far as its partial path goes, the remaining distance runs out there, and the next waypoint gets its turn.

Capture has to interrupt a walk and allow it to resume. On the first held frame of a walking chicken Stop runs once, and on every held frame nextPatrol is pushed ahead. If a chicken is captured at 10 while walking and released at 25, it rests until about 27 and then heads for the same waypoint, because the index only advances on arrival. I call Stop only on the transition so that this component does not rewrite the agent and animator every frame while something else may be handling a captured animal. Captured itself stays as it is, since sounds and rope belong to a separate piece of work.

SetMove is the only place that writes to the animator and switches the agent between stopped and moving. It stores the value in vertical, sets applyRootMotion, sends the value to the animator and sets isStopped. Both callers pass false for root motion, because the agent moves the transform and a clip with root motion would fight it. I keep the signature, so that choice stays a one-word decision at each call. The halt is the agent's own: isStopped brakes it instead of freezing it on the spot, which suits both arrivals and captures.

The animator parameter name is the one thing I have to assume. I make it a serialized string with the default Vertical, matching the name of the field that holds the value, and a prefab whose controller calls it something else can change it in the inspector. Whether the existing controller uses that name still has to be checked. If it does not, Unity logs a warning and the chicken slides without its walk animation, but the patrol itself still works.

An agent can also be off the NavMesh, either because it spawned badly or because something disabled it. Setting isStopped, reading the remaining distance or setting a destination then logs errors, potentially every frame. SetMove therefore skips isStopped in that case, Idle keeps waiting, and Patrol falls back to Stop. When the agent is back on the mesh, the chicken picks up the same waypoint after a pause.

Two route shapes deserve care when setting up a scene. If the waypoint parent sits under the chicken, the waypoints move along with it and it never gets any closer, so the comment on the field says to keep the route outside. A route with a single waypoint is legal but dull: the index stays at 0, and after every pause the chicken sets off for a spot it already occupies.

The header comment becomes false once these bodies do something, so it has to describe the patrol while still noting which methods do nothing. For tests, a play mode scene with a small baked NavMesh should pin down the choice of the nearest waypoint, the wrap from last to first, a stopping distance larger than minDist, and a release returning to the interrupted waypoint. One more case should confirm that a chicken without a route leaves its agent and animator alone.

@@ -1,9 +1,9 @@
 /*
- * A Unity MonoBehaviour that holds inspector-set references for an animated NavMeshAgent
- * character: Obi rope parts, a skinned mesh, audio and a solver object. It also keeps runtime
- * fields for paths, path indices, timers and flags. Its Unity message and helper methods have
- * empty bodies and its coroutine methods return null, so at runtime it only stores what is
- * assigned to its fields.
+ * A Unity MonoBehaviour for an animated NavMeshAgent character. It walks the character round the
+ * waypoints under pathDad, pausing at each one, and holds it still while it is captured or
+ * finished. Without waypoints it does nothing. It also holds inspector-set references for Obi
+ * rope parts, a skinned mesh, audio and a solver object. Its Awake, capture, trigger and destroy
+ * methods have empty bodies and its coroutine methods return null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,30 +23,121 @@
 
         private void Start()
         {
+            if (pathDad == null || pathDad.childCount == 0)
+            {
+                return;
+            }
+
+            agent = GetComponent<NavMeshAgent>();
+            paths = new Transform[pathDad.childCount];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = pathDad.GetChild(i);
+            }
+
+            pathIndice = NearestPath();
+            Stop();
         }
 
         private void Update()
         {
+            // paths stays null when no route is set up.
+            if (paths == null)
+            {
+                return;
+            }
+
+            MyStates();
         }
 
         private void Idle()
         {
+            if (Time.time < nextPatrol || !agent.isOnNavMesh)
+            {
+                return;
+            }
+
+            startIdle = false;
+            SetMove(false, true, 1f);
+            agent.SetDestination(paths[pathIndice].position);
         }
 
         private void MyStates()
         {
+            if (isCapture || finishCow)
+            {
+                if (!startIdle)
+                {
+                    Stop();
+                }
+
+                // Keep the pause ahead of us, so a released chicken rests before it walks on.
+                nextPatrol = Time.time + timeNextPatrol;
+            }
+            else if (startIdle)
+            {
+                Idle();
+            }
+            else
+            {
+                Patrol();
+            }
         }
 
         private void Stop()
         {
+            startIdle = true;
+            nextPatrol = Time.time + timeNextPatrol;
+            SetMove(false, false, 0f);
         }
 
         private void SetMove(bool rm, bool ag, float v)
         {
+            vertical = v;
+            anim.applyRootMotion = rm;
+            anim.SetFloat(moveParameter, vertical);
+
+            // isStopped logs an error while the agent is off the NavMesh.
+            if (agent.isOnNavMesh)
+            {
+                agent.isStopped = !ag;
+            }
         }
 
         private void Patrol()
         {
+            if (!agent.isOnNavMesh)
+            {
+                Stop();
+                return;
+            }
+
+            // The agent halts at its own stopping distance, which may be larger than minDist.
+            float arriveDist = Mathf.Max(minDist, agent.stoppingDistance);
+            if (agent.pathPending || agent.remainingDistance > arriveDist)
+            {
+                return;
+            }
+
+            pathIndice = (pathIndice + 1) % paths.Length;
+            Stop();
+        }
+
+        private int NearestPath()
+        {
+            int nearest = 0;
+            float nearestDist = Mathf.Infinity;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                float dist = (paths[i].position - transform.position).sqrMagnitude;
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
         }
 
         private void Captured()
@@ -84,6 +175,12 @@
         [SerializeField]
         private Animator anim;
 
+        /// <summary>
+        /// Name of the animator float that is 1 while walking and 0 while standing.
+        /// </summary>
+        [SerializeField]
+        private string moveParameter = "Vertical";
+
         [SerializeField]
         private float minDist;
 
@@ -96,6 +193,11 @@
         /// </summary>
         public EnemyStates myStates;
 
+        /// <summary>
+        /// Parent of the patrol waypoints, walked in child order. Keep it outside this object, or
+        /// the waypoints move along with the chicken.
+        /// </summary>
+        [SerializeField]
         private Transform pathDad;
 
         private Transform[] paths;
